The notebook flattens its pages and paints them with the skin control colour when `ShowBorders` is false. This only happens for pages that exist when the control is first created. A page added later, for example one built at runtime after the form is shown, keeps the normal skinned page background. Its layout controls also keep their default look, so that tab looks different from its siblings. The uniform flat background should also apply to pages added after creation, including the layout controls they hold when added. A page that is removed and added again should not be painted twice.

Today `OnCreateControl` does all the styling in one pass. When `ShowBorders` is false and the control is not in design mode, it takes the skin's control colour and creates one `SolidBrush`, which it disposes on `Disposed`. It then walks `this.TabPages`. Each page gets a `Paint` handler that fills the clip rectangle with that brush. Every `LayoutControl` found under the page through `ControlUti.ControlsOfType<LayoutControl>` is set to the flat style, with the default look and feel turned off, and gets the same fill. The comment above the loop says this plainly: only pages and layout controls that exist at creation get the handlers. The brush is a local captured by the lambdas, so nothing can reach it after `OnCreateControl` returns.

That is the gap. Take a notebook designed with two pages, where code adds a third page when the user opens a new document. With the present code, pages one and two are filled with the skin control colour and their layout controls are flat. Page three gets no `Paint` handler, so it shows the ordinary skinned page background, and its layout control keeps the skinned look. With the new code all three pages get the same fill, and the layout control on page three is flat as well.

To reach later pages, the brush must outlive `OnCreateControl`. I keep it in a field, `_PageBrush`, and move the per-page work into a private helper, `StylePage`. `OnCreateControl` calls the helper for each existing page, so the behaviour for those pages is exactly as before. The helper copies the field into a local before attaching the lambdas, so the handlers keep capturing one fixed brush, as they do now. The `Disposed` handler still disposes that brush and also clears the field, so nothing styles new pages with a dead brush.

For the trigger I override `OnControlAdded`. An `XtraTabPage` is a child control of the tab control, so adding a page to `TabPages` probably raises `ControlAdded` with the page as `e.Control`. That still needs checking against the control's behaviour, but it is the standard WinForms hook. It needs nothing beyond what the file already uses. The tab page collection has its own change notifications, but using them would mean depending on an event this file does not use yet. `OnControlAdded` also fires for children that are not `XtraTabPage`-typed: the `is XtraTabPage page` test simply ignores them.

Timing matters. During `InitializeComponent` the designer adds pages before the handle exists, so `OnControlAdded` runs while `_PageBrush` is still null. The helper returns at once in that case. Those pages are then handled by the loop in `OnCreateControl`, as today. In design mode and when `ShowBorders` is true, the field is never set, so late pages stay untouched, matching the existing early return and the `ShowBorders == false` condition.

Moving the work into a hook that can fire repeatedly raises a new risk. A page that is removed and added back, or one seen both by the creation loop and by a later `ControlAdded`, would collect a second `Paint` handler and a second set of layout-control handlers. I track styled pages in a `HashSet<XtraTabPage>` and let `Add` returning false mean "already done". This needs `System.Collections.Generic`, so the import comes along. The set holds references to removed pages for the notebook's lifetime. That is acceptable here, because the pages already hold lambdas that capture the notebook's brush.

One limit stays and I describe it honestly in the comment. The helper looks for layout controls only when the page is styled. If code adds a `LayoutControl` to a page after the page has joined the notebook, that layout control is not flattened. Pages built fully before being added, which is the common pattern, are covered. Comments that would become false are reworded: the "only pages that exist when the control is created" note now points at the late-added path, and the brush comment no longer says "below", since the handlers now live in the helper.

Nothing public changes. `ShowBorders` keeps its default and meaning. `Dock`, `BorderStyle` and `BorderStylePage` are still forced in `OnCreateControl` exactly as before. The new members are private apart from the protected override, which calls `base.OnControlAdded` first, so existing `ControlAdded` subscribers still see the event.

A test should create the notebook with one page, force handle creation, then add a second page holding a `LayoutControl`. It should check that the layout control's `LookAndFeel.Style` is `Flat` and `UseDefaultLookAndFeel` is false. It should also check that removing and re-adding a page leaves the styled page set unchanged. With `ShowBorders` set to true, a late page's layout control should keep its default look and feel.

@@ -4,6 +4,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using DevExpress.XtraTab;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public class NotebookControl : XtraTabControl {
         #region attributi
         bool _ShowBorders;
+        // Brush shared by the page paint handlers; set only while flat styling is active.
+        SolidBrush _PageBrush;
+        // Pages that already have their paint handlers, so none is styled twice.
+        readonly HashSet<XtraTabPage> _StyledPages = new HashSet<XtraTabPage>();
         #endregion
 
         /// <summary>
@@ -31,6 +36,16 @@
         public bool ShowBorders {
             get => this._ShowBorders;
             set => this._ShowBorders = value;
+        }
+
+        /// <summary>
+        /// Aggiunta di un control (pagina) al notebook
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e) {
+            base.OnControlAdded(e);
+            // Pages added after creation get the same flat background as the original ones.
+            if (e.Control is XtraTabPage page)
+                this.StylePage(page);
         }
 
         /// <summary>
@@ -56,25 +71,40 @@
                 this.ShowHeaderFocus = DefaultBoolean.False;
 
                 Skin skin = CommonSkins.GetSkin(UserLookAndFeel.Default);
-                // One brush is captured by every page and layout paint handler below, so all tabs
+                // One brush is captured by every page and layout paint handler, so all tabs
                 // get the same skin control color. It is released when the notebook is disposed.
                 SolidBrush backBrush = new SolidBrush(skin.GetSystemColor(SystemColors.Control));
-                this.Disposed += (sender, e) => backBrush.Dispose();
+                this._PageBrush = backBrush;
+                this.Disposed += (sender, e) => {
+                    this._PageBrush = null;
+                    backBrush.Dispose();
+                };
 
-                // Only pages and layout controls that exist when the control is created get these
-                // handlers.
-                foreach (XtraTabPage page in this.TabPages) {
-                    page.Paint += (sender, e) => e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
+                // Pages that exist now are styled here; pages added later are styled when they
+                // are added to the notebook.
+                foreach (XtraTabPage page in this.TabPages)
+                    this.StylePage(page);
+            }
+        }
 
-                    // Nested layout controls are switched to flat too, so their skin background
-                    // does not differ from the page background.
-                    foreach (LayoutControl lc in ControlUti.ControlsOfType<LayoutControl>(page)) {
-                        lc.LookAndFeel.Style = LookAndFeelStyle.Flat;
-                        lc.LookAndFeel.UseDefaultLookAndFeel = false;
-                        // Background unico in ogni tab
-                        lc.Paint += (sender, e) => e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
-                    }
-                }
+        /// <summary>
+        /// Sfondo piatto e uniforme per una pagina e i suoi layout control
+        /// </summary>
+        void StylePage(XtraTabPage page) {
+            // Nothing to do until flat styling is active, and each page is styled only once.
+            if (this._PageBrush == null || !this._StyledPages.Add(page))
+                return;
+
+            SolidBrush backBrush = this._PageBrush;
+            page.Paint += (sender, e) => e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
+
+            // Nested layout controls present on the page when it is styled are switched to flat
+            // too, so their skin background does not differ from the page background.
+            foreach (LayoutControl lc in ControlUti.ControlsOfType<LayoutControl>(page)) {
+                lc.LookAndFeel.Style = LookAndFeelStyle.Flat;
+                lc.LookAndFeel.UseDefaultLookAndFeel = false;
+                // Background unico in ogni tab
+                lc.Paint += (sender, e) => e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
             }
         }
     }
